While the adventure map is open, the panel's bounds are worked out again on every frame, and while it is scrolling to a stage they are worked out twice over. Each pass also asks the four corner transforms for the same positions several times. This is wasted engine work in a per-frame path, even when the panel sits still inside its frame. Please cut the per-frame cost of keeping the panel in bounds. What the player sees must not change: the panel still stops at the edge during a scroll, and is still pulled back one side at a time by the exact overshoot.

The per-frame work sits in `Update`. While `m_IsLocToBtn` is false it calls `CheckBound`, and then, whatever the flag says, it calls `RestrickInBound`. Both compare the two moving corners with the two fixed ones on the same four conditions, so during a scroll the same question is answered twice in a row with nothing moving the panel in between.

The second cost is inside each method. Every comparison goes back to `position` on a `Transform`, and that property is a call into the engine which has to resolve a world position, not a plain field read. With the panel inside the frame, all four conditions fail, so `RestrickInBound` makes eight such reads, and `CheckBound` makes another eight because its `||` chain runs to the end. That is sixteen reads per frame during a scroll and eight once it has settled, for only four distinct values.

`RestrickInBound` already knows the answer that `Update` wants: it enters one of its branches exactly when some side is crossed. So I let it return that as a bool and have `Update` call it once, then use the result to decide whether to stop the tween. Inside it, the four corner positions go into locals before the comparisons. An in-bounds frame then costs four reads, whether the panel is scrolling or resting.

I considered skipping the test entirely when the panel has not moved since the last frame. That would be cheaper still at rest, but it would have to be certain that the fixed corners never move either, and a change of screen size could probably shift them. Four reads and four comparisons are cheap enough that I prefer not to carry remembered state that can go stale. I also leave the else-if chain as it is instead of summing the corrections, because the method promises to correct at most one side per frame.

Take a scroll where the moving top-left x is -480, the fixed one is -500 and the panel's own x is 100. Today `CheckBound` returns true, the tween is disabled, and `RestrickInBound` subtracts 20, leaving the panel at 80. With the new code `RestrickInBound` subtracts the same 20 and returns true, after which `Update` sets `m_IsLocToBtn` and disables the tween. The panel again ends at 80 with the scroll stopped. If instead the moving x is -520 and the other sides are fine, neither version moves anything and the tween keeps running.

The one difference in sequence is that the pull-back now happens just before the tween is disabled, where today it happens just after. Both still fall within the same `Update`, and disabling the component should not itself write a position, so the end of the frame is the same. The locals are also safe against the panel moving mid-method: each branch makes a single assignment to `transform.position` and no comparison follows it. If two sides are crossed at once, the first in the existing order is corrected and the other waits for a later frame, as now.

`CheckBound` stays as a method of its own, since dragging probably needs a test that does not correct anything. It gets the same treatment with locals, so an in-bounds call drops from eight reads to four. There is a small price when the left side is crossed: the short circuit stops after two reads today, while the new form always makes four. The in-bounds result should be the common one, so I accept that.

A test should pin the behaviour and not the read count. It should place the corners so that each side in turn is crossed and check that one `Update` shifts the panel by exactly the overshoot. With left and top both crossed, only left should be corrected on the first frame and top on the second. With a scroll in progress, the tween should stay enabled while the panel is inside and be disabled on the first crossing frame.

@@ -279,19 +279,16 @@
 
     void Update()
     {
+        // Runs every frame, during drags and tweens alike, and pulls the panel back inside.
+        bool isCrossed = RestrickInBound();
         // While a scroll tween runs, the tween is disabled on the first frame the panel crosses a
         // bound. The panel then halts at the edge rather than being pulled back every frame.
-        if (m_IsLocToBtn == false)
-        {
-            m_IsLocToBtn = CheckBound();
-            if (m_IsLocToBtn == true)
-            {
-                TweenPosition tp = GetComponent<TweenPosition>();
-                tp.enabled = false;
-            }
-        }
-        // Runs every frame, during drags and tweens alike, and pulls the panel back inside.
-        RestrickInBound();
+        if (m_IsLocToBtn == false && isCrossed == true)
+        {
+            m_IsLocToBtn = true;
+            TweenPosition tp = GetComponent<TweenPosition>();
+            tp.enabled = false;
+        }
     }
 
     void LocToBtnDone()
@@ -484,26 +481,35 @@
     /// Corrects at most one side per frame, checking left, top, right and bottom in that order and
     /// shifting by exactly the overshoot. For example, if the moving top-left x is 20 units right
     /// of the fixed one, the panel moves 20 units left. Another crossed side is handled on a later
-    /// frame.
-    /// </summary>
-    void RestrickInBound()
-    {
-        if (m_tsfTopLeft.position.x > m_tsfFixTopLeft.position.x)
-        {
-            transform.position -= new Vector3(m_tsfTopLeft.position.x - m_tsfFixTopLeft.position.x, 0f, 0f);
-        }
-        else if (m_tsfTopLeft.position.y < m_tsfFixTopLeft.position.y)
-        {
-            transform.position += new Vector3(0, m_tsfFixTopLeft.position.y - m_tsfTopLeft.position.y, 0f);
-        }
-        else if (m_tsfButtomRight.position.x < m_tsfFixButtomRight.position.x)
-        {
-            transform.position += new Vector3(m_tsfFixButtomRight.position.x - m_tsfButtomRight.position.x, 0f, 0f);
-        }
-        else if (m_tsfButtomRight.position.y > m_tsfFixButtomRight.position.y)
-        {
-            transform.position -= new Vector3(0, m_tsfButtomRight.position.y - m_tsfFixButtomRight.position.y, 0f);
-        }
+    /// frame. Returns true when a side was crossed, so Update need not test the bounds again.
+    /// </summary>
+    bool RestrickInBound()
+    {
+        // Each position read is an engine call, so every corner is read only once.
+        Vector3 topLeft = m_tsfTopLeft.position;
+        Vector3 fixTopLeft = m_tsfFixTopLeft.position;
+        Vector3 buttomRight = m_tsfButtomRight.position;
+        Vector3 fixButtomRight = m_tsfFixButtomRight.position;
+
+        if (topLeft.x > fixTopLeft.x)
+        {
+            transform.position -= new Vector3(topLeft.x - fixTopLeft.x, 0f, 0f);
+        }
+        else if (topLeft.y < fixTopLeft.y)
+        {
+            transform.position += new Vector3(0, fixTopLeft.y - topLeft.y, 0f);
+        }
+        else if (buttomRight.x < fixButtomRight.x)
+        {
+            transform.position += new Vector3(fixButtomRight.x - buttomRight.x, 0f, 0f);
+        }
+        else if (buttomRight.y > fixButtomRight.y)
+        {
+            transform.position -= new Vector3(0, buttomRight.y - fixButtomRight.y, 0f);
+        }
+        else
+            return false;
+        return true;
     }
 
     void OnPress(bool state)
@@ -547,10 +553,15 @@
     /// </summary>
     bool CheckBound()
     {
-        if (m_tsfTopLeft.position.x > m_tsfFixTopLeft.position.x || 
-            m_tsfTopLeft.position.y < m_tsfFixTopLeft.position.y || 
-            m_tsfButtomRight.position.x < m_tsfFixButtomRight.position.x || 
-            m_tsfButtomRight.position.y > m_tsfFixButtomRight.position.y)
+        Vector3 topLeft = m_tsfTopLeft.position;
+        Vector3 fixTopLeft = m_tsfFixTopLeft.position;
+        Vector3 buttomRight = m_tsfButtomRight.position;
+        Vector3 fixButtomRight = m_tsfFixButtomRight.position;
+
+        if (topLeft.x > fixTopLeft.x ||
+            topLeft.y < fixTopLeft.y ||
+            buttomRight.x < fixButtomRight.x ||
+            buttomRight.y > fixButtomRight.y)
             return true;
         else
             return false;
